HTTPMethods names the verbs a request can use, but gives calling code no way to find out whether sending the same request twice has the same effect as sending it once. Anyone deciding whether to resend after a dropped connection has to keep their own list of verbs. We want that answer available for any HTTPMethods value, with doubtful cases counted as unsafe to repeat, and the comments on POST, PATCH and MERGE saying so. Existing behaviour stays as it is.

The enum describes each verb in prose and goes no further. The comment on Post says the enclosed entity is accepted as a new subordinate of the resource, which implies that a second POST may create a second one, but the reader has to draw that conclusion alone. The comments on Patch and Merge do not raise the question at all. Code that holds an HTTPMethods value and wants to know whether a repeat is harmless has only the member names to go on, so it must spell out a list of its own.

That list is easy to get wrong. Put and Delete change the server, so a cautious author may leave them out, although repeating either is meant to leave the server in the same state. Patch looks like Put and may be let in by mistake, although a set of changes such as "append this" applied twice differs from the same set applied once. The knowledge belongs beside the members, where whoever adds a verb later will also see it.

An enum in C# cannot carry methods, so I put an extension method, IsIdempotent, in a small static class right after it. It reads naturally on a value, as in method.IsIdempotent(), and leaves the members alone. An attribute on each member would also keep the fact close, but reading it needs reflection, which is a lot of machinery for a yes or no answer. A switch is plain and cheap.

The direction of the switch matters. I list the verbs that are idempotent (Get, Head, Put, Delete and Options) and let everything else fall to false. Listing Post, Patch and Merge and defaulting to true would be shorter, but a verb added later, or a number cast to the enum, would then be declared repeatable without anyone having decided it. A wrong false costs a missed resend, while a wrong true can duplicate an order. Merge is an extension verb whose comment gives no guarantee about repetition, so I treat it like PATCH and say so in its comment.

Today a caller holding HTTPMethods.Put or HTTPMethods.Post gets no answer from this type. With the method in place, HTTPMethods.Put.IsIdempotent() gives true and HTTPMethods.Post.IsIdempotent() gives false. A value outside the named members, such as (HTTPMethods)200, reaches the default branch and also gives false instead of throwing, which suits a check made while handling a failure. The result speaks only about the verb: a server can still break the promise, so the summary says the verb is defined that way and claims nothing about a particular endpoint.

No member is added or moved, so existing uses of the enum should be unaffected. If retry code elsewhere already compares verbs by hand, it probably could use this method, but that has to be checked separately because switching it over might change which requests are resent. A test should pin the answer for all eight members by name, plus one undefined value that must give false, so that a later verb has to be classified deliberately.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// The POST method is used to request that the origin server accept the entity enclosed in the request as a new subordinate of the resource identified by the Request-URI in the Request-Line.
+        /// Not idempotent: sending the same request twice may create two subordinates.
         /// <see cref="http://www.w3.org/Protocols/rfc2616/rfc2616-sec9.html#sec9.5"/>
         /// </summary>
         Post,
@@ -36,11 +37,13 @@
 
         /// <summary>
         /// The PATCH method requests that a set of changes described in the request entity be applied to the resource identified by the Request-URI.
+        /// Not idempotent: applying the same set of changes twice may give a different result than applying it once.
         /// </summary>
         Patch,
 
         /// <summary>
         /// Merge HTTP method extension, used by M-SEARCH -> https://msdn.microsoft.com/en-us/library/windows/desktop/aa362825(v=vs.85).aspx
+        /// Treated as not idempotent, like PATCH.
         /// </summary>
         Merge,
 
@@ -50,4 +53,31 @@
         /// </summary>
         Options
     }
+
+    /// <summary>
+    /// Describes what the Http methods promise about the requests sent with them.
+    /// </summary>
+    public static class HTTPMethodsExtensions
+    {
+        /// <summary>
+        /// Returns true if the method is defined to have the same effect on the server whether the same request is sent once or several times.
+        /// Returns false for every other method, and for values that are not members of HTTPMethods.
+        /// </summary>
+        public static bool IsIdempotent(this HTTPMethods method)
+        {
+            switch (method)
+            {
+                case HTTPMethods.Get:
+                case HTTPMethods.Head:
+                case HTTPMethods.Put:
+                case HTTPMethods.Delete:
+                case HTTPMethods.Options:
+                    return true;
+
+                // A method must be listed above to count as repeatable.
+                default:
+                    return false;
+            }
+        }
+    }
 }
